The cashier close-out models hold a tender breakdown, with an amount and a count for each payment kind, but neither model can total that breakdown. On the close-out screen data every amount and count is a formatted string, so each caller has to parse and add the members itself. On the report, the sale, pre_ and house blocks have to be summed by hand, member by member. Both models should be able to give the total amount and the total count of their tender lines. The current-period figures must not be mixed with the pre_ figures, and nothing already stored may change.

Both shapes in this file carry the same kind of information: a list of payment kinds, each with an amount and a count. In Cash_Out_Data these are the pairs Cash/Cash_count, Card/Card_Count, Check/Check_Count, Coupon/Coupon_Count, Misu/Misu_Count and Point/Point_Count, and every one of them is a string. CashierOutReport_N has three blocks of doubles. The first runs from salecash to salepointcnt, the second from pre_salecash to pre_salepointcnt, and the last from housecash to housecheckcnt. Neither type offers any way to total those lines, so a reader who wants "all tenders" has to know the member list and add it up each time.

The struct makes this worse. Its own comment says that amounts and counts arrive already formatted and must be parsed before any arithmetic. The repository fills these members with display-formatted values; Cash_count, for example, receives the output of FN_Qty_Display for a count. Adding up the tenders therefore means six separate parses, each of which can fail, and the uneven spelling of Cash_count against Card_Count makes a member easy to miss or mistype. A total built by hand in one place and a different total built in another would disagree silently.

I want each model to answer "what is the total of my tender lines" on its own, in amount and in count, and to do nothing else. I will not touch saletotal, CashRegister or any stored member. The repository already computes CashRegister from cashinamt, CashTotal and the other cash figures. That formula belongs to the cash drawer rather than to the tender breakdown, so I leave it where it is.

For the struct I add TryGetTenderTotal and TryGetTenderCount. Each returns a bool and gives back a double through an out parameter, and both go through one private static helper that walks a params array of strings. I chose the Try shape on purpose. The struct's data are display strings, so parsing can fail, and throwing from a model the screen fills in would be worse than letting the caller decide. When any member fails to parse, the helper sets the sum back to 0 and returns false. A caller then never sees a half-finished total that looks like a real one.

Null or whitespace members count as 0. Cash_Out_Data is a struct, and a default instance has every string member null. The repository also fills members one at a time, so a breakdown in which some payment kinds never occurred is normal. Treating an empty member as a parse failure would make the helper useless for exactly the partly filled values it will see most often.

For parsing I use NumberStyles.Currency with CultureInfo.CurrentCulture. The strings were probably produced by culture-aware formatting, so they can hold group separators, a currency symbol, or a negative amount in parentheses, and Currency accepts all of those. Parsing with the invariant culture would misread a comma-decimal display. A value shown as 1.200,50 would either be rejected or read as a different number. Reading with the same culture that most likely wrote the value is the consistent choice. This needs System.Globalization, so the file gains that using directive above the namespace. The file currently has no using directives at all.

For the report class the values are already doubles, so no parsing is needed, and plain methods that return sums are enough. There are three pairs. GetSaleTenderTotal and GetSaleTenderCount cover salecash, salecard, salecheck, salegift, salehouse and salepoint with their cnt partners. GetPreSaleTenderTotal and GetPreSaleTenderCount cover the same six names with the pre_ prefix. GetHouseTotal and GetHouseCount cover housecash, housecard and housecheck with their counts. Counts are doubles in this class, as its comment on salecashcnt points out, so the count methods return double as well and nothing gets rounded.

I considered making these read-only properties, which would look a little neater. The class is a plain bag of auto-properties, though, and a bag like that is likely to be handed to a serializer or a data-binding report at some point. A computed property would show up there as a new field. Methods stay out of property enumeration entirely. Methods also avoid a second problem: a new SaleTenderTotal property would sit next to SalesTotal and saletotal, which already have near-identical names and are separate properties. A third near-name would add to that confusion.

I keep the pre_ block strictly separate and do not offer a combined current-plus-pre_ figure. The class comment says nothing in the class links the two blocks, and I do not know that adding them is meaningful. Separate methods for each block let a caller combine them if it needs to, and the comment stays true. I do add a line to the header comment, and to the struct's parsing comment, so a reader knows the totals exist. I also make each method's summary name exactly which members it covers. That matters most for the house block, which has no gift or point lines.

Here is an example for the struct. Suppose Cash is "1,200.00", Card is "350.50", Check is "" and the other amount members are null, under a culture that uses comma grouping and a dot decimal. Today there is no total at all, and the caller has to parse two strings and skip four. With the new methods, TryGetTenderTotal returns true with 1550.5. If Cash_count is "3" and Card_Count is "2" with the rest unset, TryGetTenderCount returns true with 5. If Card held "n/a" instead, TryGetTenderTotal would return false and hand back 0 rather than 1200.

Here is an example for the report. Take salecash = 100, salecard = 250, salegift = 40, the other three sale amounts at 0, salecashcnt = 2, salecardcnt = 3 and salegiftcnt = 1. GetSaleTenderTotal returns 390 and GetSaleTenderCount returns 6. If pre_salecash is 75, GetPreSaleTenderTotal returns 75, and that value has no effect on the 390. On a freshly constructed report every double is 0, so all six methods return 0.

Nothing existing changes shape. No member is renamed, retyped or removed, and the struct gains no fields, only methods. Passing it by ref to CashierOut and setting G_OutData members therefore behaves exactly as it does now. Every assignment the repositories make, from CashTotal and CashPayIn to CashierIn and CashDelShort, still compiles and stores the same thing. The CashRegister formula still reads cashinamt, not CashInAmt, exactly as before. The private helper in the struct is static and takes no state, so it cannot disturb the struct's copy semantics.

Tests should pin down several things. For the struct: the example sum; null and whitespace members counting as 0; a single unparsable member giving false and 0; a parenthesised negative such as "(10.00)" being subtracted; and parsing under a comma-decimal culture set on the test thread. For the report: each method sums exactly its own members, the pre_ methods ignore the current block and the reverse, the house methods ignore the gift and point lines, and a new instance gives 0 throughout.

@@ -1,7 +1,10 @@
 /*
  * Two shapes of a cashier close-out: Cash_Out_Data carries display strings for a screen, and
- * CashierOutReport_N carries numeric amounts and counts for a report.
+ * CashierOutReport_N carries numeric amounts and counts for a report. Both can total their own
+ * tender lines (amounts and counts) without the caller listing the members one by one.
  */
+using System.Globalization;
+
 namespace Models
 {
     // 캐셔 마감 화면 값(표시용 문자열). CashierRepository.CashierOut 이 ref 로 받아 채운다
@@ -14,7 +17,8 @@
         public string CashBoxName { get; set; }
         /// <summary>
         /// Every member is a string, so amounts and counts arrive already formatted and must be
-        /// parsed before any arithmetic.
+        /// parsed before any arithmetic. TryGetTenderTotal and TryGetTenderCount do that parsing
+        /// for the paired tender members.
         /// </summary>
         public string TotalAmt { get; set; }
         public string PosCash { get; set; }
@@ -45,6 +49,44 @@
         public string PayIn { get; set; }
         public string PayOut { get; set; }
         public string Diffamt { get; set; }
+
+        /// <summary>
+        /// Sums the tender amounts that have a count partner (Cash, Card, Check, Coupon, Misu,
+        /// Point), parsing each display string with the current culture. A null or blank member
+        /// counts as 0. Returns false, with total set to 0, if any member cannot be parsed.
+        /// </summary>
+        public bool TryGetTenderTotal(out double total)
+        {
+            return TrySum(out total, Cash, Card, Check, Coupon, Misu, Point);
+        }
+
+        /// <summary>
+        /// Sums the tender counts (Cash_count, Card_Count, Check_Count, Coupon_Count, Misu_Count,
+        /// Point_Count) the same way as TryGetTenderTotal.
+        /// </summary>
+        public bool TryGetTenderCount(out double count)
+        {
+            return TrySum(out count, Cash_count, Card_Count, Check_Count, Coupon_Count, Misu_Count, Point_Count);
+        }
+
+        private static bool TrySum(out double sum, params string[] values)
+        {
+            sum = 0;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                double parsed;
+                if (!double.TryParse(value.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out parsed))
+                {
+                    sum = 0;
+                    return false;
+                }
+                sum += parsed;
+            }
+            return true;
+        }
     }
 
     // 캐셔 마감 리포트 (ReportsRepository.MakeCashierOutReportData / CashierRepository.MakeReportsData)
@@ -106,6 +148,23 @@
         public double salehousecnt { get; set; }
         public double salepoint { get; set; }
         public double salepointcnt { get; set; }
+
+        /// <summary>
+        /// salecash + salecard + salecheck + salegift + salehouse + salepoint. saletotal is
+        /// neither read nor changed.
+        /// </summary>
+        public double GetSaleTenderTotal()
+        {
+            return salecash + salecard + salecheck + salegift + salehouse + salepoint;
+        }
+
+        /// <summary>
+        /// Sum of the cnt members of the sale tender block above.
+        /// </summary>
+        public double GetSaleTenderCount()
+        {
+            return salecashcnt + salecardcnt + salecheckcnt + salegiftcnt + salehousecnt + salepointcnt;
+        }
 
         /// <summary>
         /// The pre_ members repeat the names of the block above with a pre_ prefix; nothing in this
@@ -126,6 +185,22 @@
         public double pre_salepoint { get; set; }
         public double pre_salepointcnt { get; set; }
 
+        /// <summary>
+        /// Same sum as GetSaleTenderTotal over the pre_ members only.
+        /// </summary>
+        public double GetPreSaleTenderTotal()
+        {
+            return pre_salecash + pre_salecard + pre_salecheck + pre_salegift + pre_salehouse + pre_salepoint;
+        }
+
+        /// <summary>
+        /// Same sum as GetSaleTenderCount over the pre_ members only.
+        /// </summary>
+        public double GetPreSaleTenderCount()
+        {
+            return pre_salecashcnt + pre_salecardcnt + pre_salecheckcnt + pre_salegiftcnt + pre_salehousecnt + pre_salepointcnt;
+        }
+
         public double pending { get; set; }
         public double pendingcnt { get; set; }
         public double tpaidtotal { get; set; }
@@ -148,5 +223,21 @@
         public double housecardcnt { get; set; }
         public double housecheck { get; set; }
         public double housecheckcnt { get; set; }
+
+        /// <summary>
+        /// housecash + housecard + housecheck; the house block has no gift or point lines.
+        /// </summary>
+        public double GetHouseTotal()
+        {
+            return housecash + housecard + housecheck;
+        }
+
+        /// <summary>
+        /// housecashcnt + housecardcnt + housecheckcnt.
+        /// </summary>
+        public double GetHouseCount()
+        {
+            return housecashcnt + housecardcnt + housecheckcnt;
+        }
     }
 }
